The fee tests only show that a cleared god's entry fee drops to 1000 on its label. Nothing checks that this reduced amount is what is actually charged when the battle is entered. Nothing checks either that a refusal for lack of a hero leaves the purse and the scene untouched. Both should be pinned down.

In TheFeeFollowsClearAndRankAndNeedsTheGoldAndAHero, god 8 is saved as cleared and its label reads 1000 instead of a full fee. That is a display check only. The one test that really enters a battle and checks the charge is J17, and it uses god 1 at its full 10000. So if the shown fee and the charged fee drifted apart for cleared gods, every test would still pass.

The same test also refuses the first click because no hero is owned. It asserts only that ment_LackHero is shown. It confirms that the scene stays "Village" and Coins stays at 20000 only after the second refusal, the lack of gold. A hero-check refusal that still took gold or loaded the scene would go unnoticed.

I add one fact that saves godMonsterClear8 = 1, LevelRareHero30 = 1 and SavedGold = 1000. It confirms the label still reads 1000, reads Coins before the click, clicks God8 GoGodBattle and waits 0.1 s, as J17 does. It then asserts the scene is "Battle", Coins equals the earlier value minus 1000, and one rare hero is on the field. Saving exactly 1000 also shows that a purse equal to the reduced fee is enough, just as J17's 10000 against 10000 is. If cleared god 8 were still charged 10000, the test would fail on the entry or on the purse check.

For the hero refusal, I put the same two assertions the lack-gold branch already uses right after the ment_LackHero check: Scene() is "Village" and Coins is 20000. I update the comment above that branch to say no gold is taken. I keep the new entry in its own fact instead of extending the refusal test, because that test's save has no hero and 20000 gold. Entering god 8 there would mix a successful entry into a refusal test. The new fact does not wait for a result, so it stays quick and independent of battle randomness.

@@ -68,7 +68,7 @@
 	public void TheFeeFollowsClearAndRankAndNeedsTheGoldAndAHero()
 	{
 		// God 8 is marked cleared and 20000 gold is saved, but no rare hero is owned, so the first
-		// click is refused on the hero check.
+		// click is refused on the hero check and takes no gold.
 		using var game = Village(("godMonsterClear8", 1), ("SavedGold", 20000));
 		Assert.Contains("text=\"10000\"", game.Run("show God6/battleCostLabel"));
 		// God 6 at 10000, god 7 at 30000 and the cleared god 8 at only 1000 show that the fee
@@ -77,6 +77,8 @@
 		Assert.Contains("text=\"1000\"", game.Run("show God8/battleCostLabel"));
 		game.Run("click God1 GoGodBattle");
 		Assert.Contains("ment_LackHero active", game.Run("show ment_LackHero"));
+		Assert.Equal("Village", Scene());
+		Assert.Equal(20000, (int)CoinManager.Instance.Coins);
 		game.Save(("LevelRareHero2", 1));
 		game.Run("click NavigationManager GodBattlePopOpen");
 		game.Run("click God7 GoGodBattle");
@@ -85,6 +87,21 @@
 		Assert.Contains("ment_LackGold active", game.Run("show ment_LackGold"));
 		Assert.Equal("Village", Scene());
 		Assert.Equal(20000, (int)CoinManager.Instance.Coins);
+	}
+
+	[Fact]
+	public void ACleardGodIsEnteredForItsReducedFee()
+	{
+		// A cleared god 8 shows 1000 instead of its full fee, and exactly that much is taken on
+		// entry, so 1000 saved gold is enough to reach the battle.
+		using var game = Village(("godMonsterClear8", 1), ("LevelRareHero30", 1), ("SavedGold", 1000));
+		Assert.Contains("text=\"1000\"", game.Run("show God8/battleCostLabel"));
+		int gold = CoinManager.Instance.Coins;
+		game.Run("click God8 GoGodBattle");
+		game.Run("wait 0.1");
+		Assert.Equal("Battle", Scene());
+		Assert.Equal(gold - 1000, (int)CoinManager.Instance.Coins);
+		Assert.Equal("1", game.Run("count rarehero"));
 	}
 
 	[Fact]
